The SYNC LOG and FILL LOG sections of the response trace are built by two near-identical copies of the same formatting code, and the fill copy also tests the same flag twice in one condition. Have that formatting live in one place, so a future change to how these logs are laid out cannot reach one section and miss the other. Trace output must stay exactly as it is today.

GetSyncFlagLogsLine and GetFillingDeviceFlagLogsLine do the same work on different data. Each decides whether its section is shown, checks whether its list has entries, quotes and joins those entries with LineDownString, and passes the result through two IfNullAndQuoted calls with identical arguments apart from the title. Only three things really differ: the title, the show condition and the list. The fill method also computes showFillLogs as locator?.IsFillingDevice == true or locator?.IsFillingDevice == true. The second half can never change the answer, and it makes a reader wonder which other flag was meant.

I want each method to keep what is specific to it and hand the rest to a shared GetFlagLogsLine that takes the title, the show flag and the entries. The sync condition has two real parts, IsSynchronized == false and Synchronize.Synchronizing == true, so it stays where it is under its comment. The fill condition becomes the single IsFillingDevice test. I don't guess at a missing second flag, because adding one would change when the section appears. The helper fits at the end of the region, after GetCookiesString, which is a similar small text builder.

It is tempting to return an empty string early when the section is hidden and drop the nested IfNullAndQuoted calls. That would rest on how the extension treats an empty value next to a prefix and suffix, which I would have to check first. Keeping both calls with the same arguments in the same order avoids the question. The parameter is IEnumerable<string>, which asks no more of the two log properties than that they yield strings. The helper turns the quoted entries into a list once and uses its count, so the emptiness check and the joined text come from the same pass.

Take a locator that is synchronizing with the entries A and B. Today hasSyncLogs is true and syncLogs is the quoted A and B joined by LineDownString; in the shared method the list has two items, so the flag is true and the joined text is the same. Now take a null locator on the fill side. Today the count comparison is false, the fallback list joins to an empty string and showFillLogs is false. With the helper, the null becomes an empty sequence, the count is 0, the join is again empty and the flag is still false. Both IfNullAndQuoted calls therefore receive the same values in either case.

Nothing public changes, so the code in PushSDK that writes these traces needs no attention. A test should compare the trace text for each section with no locator, with the section active and its log empty, and with the section active and two entries. It should also cover a device that is not being filled but still holds old fill entries, since that is the case where the simplified condition decides the outcome.

@@ -462,17 +462,13 @@
             // Sync logs are shown only while the device is unsynchronized or a synchronization is
             // in progress.
             bool showSyncLogs = locator?.IsSynchronized == false || locator?.Synchronize.Synchronizing == true;
-            bool hasSyncLogs = locator?.IsSynchronizedLog?.Count > 0;
-            string syncLogs = string.Join(LineDownString, (locator?.IsSynchronizedLog ?? new List<string>()).Select(h => h.IfNullAndQuoted(null, null, null, true)));
-            string textBack = ToStringExtensions.IfNullAndQuoted(hasSyncLogs, syncLogs, "", LineDownString, null, string.Empty, false);
-            return ToStringExtensions.IfNullAndQuoted(showSyncLogs, textBack, "", "SYNC LOG  : ", LineDownString, string.Empty, false);
-        }
+            return GetFlagLogsLine("SYNC LOG  : ", showSyncLogs, locator?.IsSynchronizedLog);
+        }
+
         private string GetFillingDeviceFlagLogsLine() {
-            bool showFillLogs = locator?.IsFillingDevice == true || locator?.IsFillingDevice == true;
-            bool hasFillLogs = locator?.IsFillingDeviceLog?.Count > 0;
-            string fillLogs = string.Join(LineDownString, (locator?.IsFillingDeviceLog ?? new List<string>()).Select(h => h.IfNullAndQuoted(null, null, null, true)));
-            string textBack = ToStringExtensions.IfNullAndQuoted(hasFillLogs, fillLogs, "", LineDownString, null, string.Empty, false);
-            return ToStringExtensions.IfNullAndQuoted(showFillLogs, textBack, "", "FILL LOG  : ", LineDownString, string.Empty, false);
+            // Fill logs are shown only while the device is being filled.
+            bool showFillLogs = locator?.IsFillingDevice == true;
+            return GetFlagLogsLine("FILL LOG  : ", showFillLogs, locator?.IsFillingDeviceLog);
         }
 
         private string GetSupportsLine() {
@@ -562,6 +558,16 @@
             return textBack;
         }
 
+        /// <summary>
+        /// Formats the log entries of a device flag under the given title, one quoted entry per
+        /// line. A null log is treated as an empty one.
+        /// </summary>
+        private string GetFlagLogsLine(string title, bool showLogs, IEnumerable<string> logs) {
+            var entries = (logs ?? Enumerable.Empty<string>()).Select(h => h.IfNullAndQuoted(null, null, null, true)).ToList();
+            string textBack = ToStringExtensions.IfNullAndQuoted(entries.Count > 0, string.Join(LineDownString, entries), "", LineDownString, null, string.Empty, false);
+            return ToStringExtensions.IfNullAndQuoted(showLogs, textBack, "", title, LineDownString, string.Empty, false);
+        }
+
         #endregion Private methods used to get lines in request/response
 
         #region Métodos paar utilizar en pruebas
